Order addresses can only be turned into text as a single comma-separated line. That suits grids and drop-downs, but not a packing slip, a shipping label or an address block on a page, where each part belongs on its own line and city, region and postal code sit together. Splitting the existing text is unreliable, because an address part may itself contain a comma. Please offer the address as separate, never-empty lines in postal layout, with names and phone numbers optional as they are today. The existing one-line text must stay exactly as it is.

The formatter I have here produces one string. Its fuller overload takes an address and two switches, includeNames and includePhones, and the shorthand above it passes false for both. Everything ends up in a single StringBuilder, and what comes back is whatever addressHolder holds at the end. There is no way to ask where one part stops and the next begins.

That is fine where the text has to fit in one cell or one list entry. The shipment list, the shipping report and the address drop-down all use it that way. It is less fitting for anything that looks like an envelope: a label wants the street on one line, the city with its region and postal code on the next, and the country below that.

A caller could try to recover the lines by splitting on the comma. That breaks as soon as a part contains one, for instance a second street line of "Suite 4, Rear". It also throws away the knowledge of which piece is the city and which is the region, so the caller could not regroup them on one line with any confidence. The structure has to be kept while the address is still an object, which means the work belongs here.

The smallest option would be a separator parameter on GetAddressString. I do not want that. Swapping the comma for a line break would put the region and the postal code on lines of their own, which is not how an address is written. The parts after the city are also each prefixed with ", " whether or not anything precedes them, so an address that starts late would begin with a blank line. Correcting that inside the shared method would alter text that existing callers receive.

So I prefer a second public method beside the first, GetAddressLines, with the same two switches in the same order. It returns the lines as a list instead of a joined string, because the right line break depends on the output: a web page needs markup, while a plain text document needs a newline. A list leaves that choice with the caller, who can also treat each line separately.

The one piece of knowledge I do not want written twice is the choice of region and country. At present the string method prefers State, then RegionName, then RegionCode, and prefers CountryName to CountryCode. If the new method had its own copy of those chains, the two forms could drift apart and show different regions for one address. I move each choice into a small private helper, GetRegion and GetCountry, and let both methods ask it.

That move must not change the one-line result. GetRegion returns State when it is non-empty, otherwise RegionName when that is non-empty, otherwise RegionCode as it stands, which may be null or empty. The string method then appends ", " and the value only when it is non-empty. Each combination the old chain distinguished therefore gives the same text, including the case where all three are missing and nothing is appended. The country works the same way with two values.

Take an address with Line1 "1 Main St", City "Springfield", an empty State, RegionName "Illinois", RegionCode "IL", PostalCode "12345", CountryName "United States" and CountryCode "USA". From the city onwards the present code appends ", Springfield", ", Illinois", ", 12345" and ", United States", and it does the same afterwards. With both switches off, the new method gives three lines: "1 Main St", "Springfield, Illinois 12345" and "United States".

The combined line needs some care when parts are missing. I build it from the inside out: region and postal code are joined with a space, and the city is joined to that with a comma and a space. JoinParts writes its separator only when both sides have text, so a missing city gives "Illinois 12345", a missing region gives "Springfield, 12345", and a city alone gives "Springfield". If all three are missing, no line is added at all.

A sparser example shows the fallbacks. With only City "Springfield", RegionCode "IL" and CountryCode "USA" filled in, the region and country parts of the string are ", IL" and ", USA", now as before. The list is "Springfield, IL" followed by "USA". There is no blank entry for the absent street and no dangling space where the postal code would be.

Names follow the same rule. When they are asked for, the first and last name share a line joined by a single space, and if one is missing the other stands alone without a stray space. The organization comes next on its own line. When phone numbers are asked for, the daytime, evening and fax numbers follow the country, one per line, in the order the string already uses for them.

A null address is already answered with an empty string instead of an exception, so the matching answer for the list is an empty one. A caller can then loop over the result without a special case. I keep the existing test for emptiness, String.IsNullOrEmpty, so a part made only of spaces still counts as text in both forms. Trimming would be a separate decision, and doing it in only one form would make the two disagree.

Around the code itself, the list type calls for System.Collections.Generic, and the opening comment of the file has to mention the second form, since it now describes only one-line text and cloning. The fuller string overload has no summary of its own, so I give it a short one that points to the other method. Cloning is not involved and stays as it is.

Tests should first pin the one-line text for each region fallback and both country fallbacks, with nothing appended when no value exists, because that is the part being rearranged under existing callers. For the list they should cover the full address, each missing piece of the city line, one missing name, both switches on and off, and a null address. One more case with a comma inside a street line should show that it stays a single entry, which is the reason for the feature.

@@ -1,10 +1,12 @@
 /*
  * Builds one-line, comma-separated text from an order address and copies an address into another
  * order group. The formatter adds only non-empty parts in a fixed order, optionally starting with
- * names and ending with phone numbers. The cloner adds a new address through the group's address
- * collection and copies the fields onto it.
+ * names and ending with phone numbers. The same parts can also be returned as separate lines in
+ * postal layout. The cloner adds a new address through the group's address collection and copies
+ * the fields onto it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Mediachase.Commerce.Orders
@@ -19,6 +21,10 @@
 			return GetAddressString(address, false, false);
 		}
 
+		/// <summary>
+		/// Returns the address as one line of comma-separated text. Use GetAddressLines for an
+		/// address block with separate lines.
+		/// </summary>
 		public static string GetAddressString(OrderAddress address, bool includeNames, bool includePhones)
 		{
 			// A null address gives an empty string instead of throwing.
@@ -56,18 +62,11 @@
                 addressHolder.AppendFormat(", {0}", address.City);
             }
 
-            // Only one region value is written: State if set, then RegionName, then RegionCode.
-            if (!String.IsNullOrEmpty(address.State))
-            {
-                addressHolder.AppendFormat(", {0}", address.State);
-            }
-            else if (!String.IsNullOrEmpty(address.RegionName))
-            {
-                addressHolder.AppendFormat(", {0}", address.RegionName);
-            }
-            else if (!String.IsNullOrEmpty(address.RegionCode))
-            {
-                addressHolder.AppendFormat(", {0}", address.RegionCode);
+            // Only one region value is written.
+            string region = GetRegion(address);
+            if (!String.IsNullOrEmpty(region))
+            {
+                addressHolder.AppendFormat(", {0}", region);
             }
 
             if (!String.IsNullOrEmpty(address.PostalCode))
@@ -75,14 +74,11 @@
                 addressHolder.AppendFormat(", {0}", address.PostalCode);
             }
 
-            // In the same way, the country name is preferred to the country code.
-            if (!String.IsNullOrEmpty(address.CountryName))
-            {
-                addressHolder.AppendFormat(", {0}", address.CountryName);
-            }
-            else if (!String.IsNullOrEmpty(address.CountryCode))
-            {
-                addressHolder.AppendFormat(", {0}", address.CountryCode);
+            // In the same way, only one country value is written.
+            string country = GetCountry(address);
+            if (!String.IsNullOrEmpty(country))
+            {
+                addressHolder.AppendFormat(", {0}", country);
             }
 
 
@@ -103,6 +99,42 @@
 
 			return addressHolder.ToString();
 		}
+
+        /// <summary>
+        /// Returns the address as separate lines in postal layout, for labels and address blocks.
+        /// Empty parts are skipped, so no line is empty. A null address gives an empty list.
+        /// </summary>
+        public static IList<string> GetAddressLines(OrderAddress address, bool includeNames, bool includePhones)
+        {
+            List<string> lines = new List<string>();
+
+            if (address == null)
+                return lines;
+
+            if (includeNames)
+            {
+                AddLine(lines, JoinParts(" ", address.FirstName, address.LastName));
+                AddLine(lines, address.Organization);
+            }
+
+            AddLine(lines, address.Line1);
+            AddLine(lines, address.Line2);
+
+            // City, region and postal code share one line, such as "Springfield, IL 12345".
+            string regionAndPostalCode = JoinParts(" ", GetRegion(address), address.PostalCode);
+            AddLine(lines, JoinParts(", ", address.City, regionAndPostalCode));
+            AddLine(lines, GetCountry(address));
+
+            if (includePhones)
+            {
+                AddLine(lines, address.DaytimePhoneNumber);
+                AddLine(lines, address.EveningPhoneNumber);
+                AddLine(lines, address.FaxNumber);
+            }
+
+            return lines;
+        }
+
         /// <summary>
         /// Clones an Order Address into the given OrderGroup
         /// </summary>
@@ -144,5 +176,38 @@
 
 			return newAddress;
         }
+
+        // State if set, then RegionName, then RegionCode. The result can be null or empty.
+        private static string GetRegion(OrderAddress address)
+        {
+            if (!String.IsNullOrEmpty(address.State))
+                return address.State;
+
+            return !String.IsNullOrEmpty(address.RegionName) ? address.RegionName : address.RegionCode;
+        }
+
+        // CountryName if set, then CountryCode. The result can be null or empty.
+        private static string GetCountry(OrderAddress address)
+        {
+            return !String.IsNullOrEmpty(address.CountryName) ? address.CountryName : address.CountryCode;
+        }
+
+        // The separator is written only when both parts have text.
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second;
+
+            if (String.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!String.IsNullOrEmpty(line))
+                lines.Add(line);
+        }
 	}
 }
